A side-by-side frame marked to be kept together is pushed whole to the next piece whenever it does not fit, however tall it is. For a very tall frame this leaves a large blank area and may still not avoid a break. Report code should be able to say, per frame, how tall a frame may be and still be kept together; taller ones should break where they stand. Frames without such a setting must behave as today.

In split, once the frame's height exceeds heightToSplit, the only further question is shouldKeepTogetherIfPossible(). If it says yes, the fitting piece is an empty copy and the remaining piece carries all children as a late split. The height has already been computed at that point, but it plays no part in that choice. Keeping together is sensible for a short row. For a frame about as tall as a page it mostly wastes the space left, and the frame probably has to be broken on the following page anyway.

I want a height limit on the frame that split consults next to the keep-together flag. Clearing the flag up front for tall frames would also work, but the caller would then have to know the height before all children are in place, whereas split has the final figure. Deriving the limit from heightToSplit is no good either: that is the space offered for this split, which may be only the rest of a page, so it says nothing about how tall a frame is worth moving. An explicit value set by the caller is clearer, and the modeler that builds these frames can go on constructing them exactly as it does.

The default is positive infinity, so height <= limit holds for every height that reaches the test and no separate "unset" marker is needed. The comparison is inclusive: a frame exactly at the limit is still kept together. A limit of zero means a frame with any positive height is never deferred. The limit matters only when the keep-together flag is set; without the flag, split goes to handleSplit as before.

Take a kept-together frame of height 900 with heightToSplit at 50. Today it is deferred whole and the 50 units stay empty. With a limit of 300, 900 <= 300 is false, so handleSplit(50, allowPageOverflow) runs and the children can start filling that space. A frame of height 120 with the same limit and the same 50 units is still deferred, as it is now. With no limit set, both are deferred.

The private copying constructor has to carry the limit as well, because it already hands on the keep-together flag. Without that, a copy of a limited frame would go back to unlimited deferral, and the remainder of a tall frame could be pushed on whole at the next break. With it, each copy is judged by its own height: a remainder still over 300 keeps breaking, and one under it is treated like any short frame. Tests should pin down the unset default, heights just below, at and just above the limit, a frame with the flag off, and a remainder that is split a second time and still honours the limit.

@@ -13,13 +13,35 @@
 {
 	public class PhysicalLandscapeFrame : PhysicalFrame
 	{
+		// Tallest height at which keep-together still defers the whole frame; unlimited unless set.
+		private float keepTogetherHeightLimit = float.PositiveInfinity;
+
 		/// <summary>
 		/// Passes width, copy-on-new-page, border, border width, padding, keep-together and
-		/// copied-header flags to the base; the source's children are not handed over.
+		/// copied-header flags to the base and takes over the keep-together height limit; the
+		/// source's children are not handed over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private PhysicalLandscapeFrame(PhysicalLandscapeFrame source) : base(source.getWidth(), source.shouldCopyOnNewPage(), source.getBorder(), java.lang.Float.valueOf(source.getBorderWidth()), source.getPadding(), source.shouldKeepTogetherIfPossible(), source.isCopiedHeaderItem())
 		{
+			this.keepTogetherHeightLimit = source.keepTogetherHeightLimit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual float getKeepTogetherHeightLimit()
+		{
+			return this.keepTogetherHeightLimit;
+		}
+
+		/// <summary>
+		/// Sets the tallest height at which a keep-together frame is still moved whole to the next
+		/// piece. A taller frame is split where it stands. Has no effect on a frame that is not
+		/// marked keep-together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setKeepTogetherHeightLimit(float keepTogetherHeightLimit)
+		{
+			this.keepTogetherHeightLimit = keepTogetherHeightLimit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +192,7 @@
 			PhysicalSplitContainer result;
 			if (height > heightToSplit)
 			{
-				if (this.shouldKeepTogetherIfPossible())
+				if (this.shouldKeepTogetherIfPossible() && height <= this.keepTogetherHeightLimit)
 				{
 					// Too tall but kept together: the fitting piece is empty and the remaining
 					// piece carries all children, flagged as a late split.
@@ -178,6 +200,8 @@
 				}
 				else
 				{
+					// Not kept together, or taller than the limit: height 900 with a limit of 300
+					// starts filling the space that is left instead of moving on whole.
 					result = this.handleSplit(heightToSplit, allowPageOverflow);
 				}
 			}
